While a voice message plays, the animated parts of the voice icon vanish completely in the steps where they are not lit, so the icon loses most of its shape and flickers. Let whoever places the icon choose how faint those parts become, as an opacity from 0 to 1 that can be set from XAML or bound. Values outside that range should be rejected. Icons that set nothing must animate exactly as they do today.

The animation step works on two brushes, b1 and b2, and writes fixed numbers into their Opacity. At i = 0 both get 0, and at i = 1 the first gets 1 while the second gets 0. The comment beside it calls the first state "both hidden", and that is literal: an unlit part is fully transparent. Whoever uses the control has no say in this, because the zeros are constants in the step itself. A design that wants the unlit parts to stay faintly visible, so the outline of the icon holds still during playback, cannot be built with this control.

I want one extra dependency property, DimmedOpacity, a double with a default of 0, and the three zeros replaced by its value. A dependency property fits because IsPlaying is already exposed that way, and it gives XAML, styles and bindings for free. A plain field or constructor argument would serve only C# callers. I also considered a separate opacity for each brush or for each step, but the three zeros all mean the same thing, namely "not lit", so a single value covers them. The lit value stays at 1, since the point is how the unlit parts look.

The threading matters here. A dependency property may only be read on the thread that owns the control, and the step body already runs inside Dispatcher.Invoke, so the value can be read right there into a local. Reading it at every step rather than once at the start also means that a change made during playback takes effect at the next step that dims a brush. No property-changed callback is needed, and setting the value on an icon that is not playing touches no brush at all.

With the property left alone, i = 0 gives opacities 0 and 0 and i = 1 gives 1 and 0, both before and after the change. With DimmedOpacity at 0.3, i = 0 gives 0.3 and 0.3 and i = 1 gives 1 and 0.3, where the present lines still give 0 and 0, then 1 and 0. A value of 1 is legal and simply makes the icon stand still. Values such as -0.5 or 1.5 have no meaning as an opacity, so I reject them with a validation callback at registration; a direct set then throws ArgumentException instead of passing an odd number on to the brushes. The check is written as two comparisons that must both hold, so NaN fails it as well.

A test should pin down that the default is 0, that 0, 0.3 and 1 are accepted, and that -0.5, 1.5 and NaN are refused. It should also play an icon with 0.3 on a running dispatcher and check that the brushes never fall below 0.3, then do the same with the default and see both reach 0. The comment on the states has to say "dimmed" rather than "hidden", because hidden is then only the default case.

@@ -147,17 +147,20 @@
                 {
                     Dispatcher.Invoke(() =>
                     {
-                        // The states cycle as i = 0 (both hidden), then 1 (first shown), then 2
+                        // The states cycle as i = 0 (both dimmed), then 1 (first shown), then 2
                         // (both shown), with 300 ms each, so one full cycle takes about 900 ms.
+                        // DimmedOpacity is read on the UI thread at every step, so a change made
+                        // during playback takes effect at the next step that dims a brush.
+                        var dimmed = DimmedOpacity;
                         if (i == 0)
                         {
-                            b1.Opacity = 0;
-                            b2.Opacity = 0;
+                            b1.Opacity = dimmed;
+                            b2.Opacity = dimmed;
                         }
                         if (i == 1)
                         {
                             b1.Opacity = 1;
-                            b2.Opacity = 0;
+                            b2.Opacity = dimmed;
                         }
                         if (i == 2)
                         {
@@ -218,5 +221,22 @@
             set { SetValue(IsPlayingProperty, value); }
         }
 
+        /// <summary>
+        /// The opacity that the animated parts take in the steps where they are not lit. The
+        /// default of 0 hides them completely. Only values from 0 to 1 are valid; the comparison
+        /// also rejects NaN. An icon that is not playing is not affected.
+        /// </summary>
+        public static readonly DependencyProperty DimmedOpacityProperty = DependencyProperty.Register("DimmedOpacity", typeof(double), typeof(VoiceImage), new PropertyMetadata(0d), value =>
+        {
+            var opacity = (double)value;
+            return opacity >= 0 && opacity <= 1;
+        });
+
+        public double DimmedOpacity
+        {
+            get { return (double)GetValue(DimmedOpacityProperty); }
+            set { SetValue(DimmedOpacityProperty, value); }
+        }
+
     }
 }
